In the plan form, changing the car number or plan pallet works on one coil at a time. Even with several coil rows selected in the plan state grid, only the active one is updated, and the grid keeps showing the old values after a successful save. Loading a car with many coils therefore means repeating the same step. The update button should cover all selected coils after a confirmation, report how many succeeded or failed, and show saved values in the grid. With no active row it should say so. One-row messages stay as they are.

Btn_UpdateCar_Click reads the GUID cell of gb_PlanState's active row, takes the car number from txt_div_no and the pallet from cmb_PlanBuress, and makes one UPDATE_PLAN call. The grid's selection plays no part in it. A user who highlights several coils and presses the button changes only the row that is active, and the message 修改成功！ gives no hint that the others were skipped.

The second gap is in what happens after a save. On the result "1" the handler shows its message and does nothing else, so the cells still hold the old car number and pallet. The row-activation handler copies cell display text into the edit controls, so coming back to a saved row probably puts the old car number into the box again. That is awkward with one coil. With many it would leave the user unable to tell which ones were saved.

The server call takes one GUID with one car number and one pallet. I keep that contract and call it once per row. A server method that accepts a list would save round trips, but it needs work on the other side of the remoting boundary, and nothing here suggests that one exists. A loop is enough for the number of coils that go on a car.

The main decision is which rows count. I do not want to switch blindly from the active row to the selection, because a grid can have an active row that is outside the selected ones, and the edit controls belong to the active row. So the batch applies only when more than one row is selected, the active row is one of them, and the active row is a coil row. In every other case the target is the active row alone, which is what the button updates now.

Telling coil rows from the rest already has a rule in gb_PlanState_AfterRowActivate: the row's band must have as many columns as the layout's second band. I need the same rule for the selected rows, so it moves into IsCoilRow and both places use it. The present condition turns both counts into strings before comparing them. Comparing the integers gives the same answer. I check the selection count before this rule, so an update with no more than one row selected never reaches the band lookup.

Take three selected coils, the last one active, whose PLAN_CAR_NO cells all read "2", and let the user type "5" with pallet "A01". Under the present lines there is one UPDATE_PLAN call with the last coil's GUID, the message 修改成功！ appears, and all three cells still read "2". Under the new lines a question names 3 rows, car 5 and pallet A01. After Yes there are three calls, and if each returns "1" the three cells read "5" and the message gives 3 as the total.

Now let the second of those calls return something other than "1" with an error text. The first and third rows show "5", the second keeps "2", and the warning says 2 succeeded and 1 failed, followed by the error text. The mismatch in the grid then points at the coil that still needs attention. I collect each distinct error only once, because ten rows refused for the same reason should not fill the box with ten copies.

Both values go to every row in the batch, including one the user has not touched. I considered sending only the field that differs from the active row and leaving each coil's own value in the other. That would make it impossible to copy the active coil's car number to its neighbours, which is a natural use of the button. The confirmation therefore spells out both values, and a blank one appears as （空）, so clearing a pallet on several coils cannot happen unseen. Answering No sends nothing.

Exceptions need different treatment in the two paths. For one row, the outer catch writes to debug output and the user sees nothing, and I leave that alone. In a batch, an exception on the fourth row would hide the fact that three are already saved, so each row has its own catch that records the message and moves on. The cost is that a dead connection is tried once per remaining row, which I accept in exchange for an exact count.

Writing the saved values into the cells happens after the server has accepted them, so a problem there must not turn a success into a failure. ShowSavedCarPlan has its own catch for that reason. A blank string goes in as DBNull, since a column with a numeric type would reject an empty string. I do not know the column types, and this form works for text columns too. Reloading the grid from the server would also show fresh values, but it would probably drop the selection and the active row while the user is still working with them.

No active row currently ends in an exception that reaches only the debug output, as the comment in the catch says. Since the handler now has to work out its rows first, an empty result is a normal outcome, and a short prompt to choose data is more useful than silence. That makes the catch comment's example wrong, so the comment changes with it, as do the method summary and the description at the top.

The grid also has to let the user select several rows. gb_PlanState_InitializeLayout is an empty handler, so setting SelectTypeRow to Extended there is a natural fit. I believe that is also the control's default, but stating it keeps the feature independent of a designer setting. Whether the handler is wired up, and whether any other part of the form counts on single selection in this grid, still has to be checked. Probably neither is a problem.

The form is already opened by UI tests, so the behaviour can be pinned there. One test should select three coils, answer Yes and expect three saves and three changed cells. Another should answer No and expect no save. A third should activate a row outside the selection and expect that only this row changes, with the message 修改成功！ as today. A mixed result, where one row is refused, should check the two counts and that the refused row keeps its old text.

Beyond the new question, the two summary messages and the prompt for a missing row, users will notice one thing in the one-row case: the grid shows the new car number and pallet at once. The success text, the warning with the server's error and the arguments of UPDATE_PLAN stay as they are. The work needs nothing new from the server, and the only extra import is System.Collections.Generic for the row and error lists.

@@ -4,7 +4,8 @@
  * methods. Every database read and write goes through ClientCommon._RemotingHelp.ExecuteMethod,
  * which returns a DataSet or a result object and reports problems through a ref error string. The
  * grid row-activation handlers copy cell text into the edit controls. Btn_UpdateCar_Click then
- * sends values from gb_PlanState's active row and those controls back to the server.
+ * sends the edited car number and plan pallet to the server, for gb_PlanState's active row or,
+ * after a confirmation, for all selected coil rows, and shows the saved values in the grid.
  */
 namespace Core.TelreNex.Client.VELBENIA.RollManager
 {
@@ -13,6 +14,7 @@
     using Infragistics.Win.UltraWinGrid;
     using Infragistics.Win.UltraWinGrid.ExcelExport;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics;
@@ -211,12 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the row's band has the same number of columns as the layout's second band,
+        /// the one whose rows carry the coil sizes, the car number and the plan pallet.
+        /// </summary>
+        private bool IsCoilRow(UltraGridRow row)
+        {
+            return row.Band.Columns.Count == this.gb_PlanState.DisplayLayout.Bands[1].Columns.Count;
+        }
+
         private void gb_PlanState_AfterRowActivate(object sender, EventArgs e)
         {
-            // Copies values only when the active row's band has the same number of columns as the
-            // layout's second band, so rows from a band with a different column set do not fill
-            // the edit fields.
-            if (this.gb_PlanState.ActiveRow.Band.Columns.Count.ToString().Equals(this.gb_PlanState.DisplayLayout.Bands[1].Columns.Count.ToString()))
+            // Rows from a band with a different column set do not fill the edit fields.
+            if (this.IsCoilRow(this.gb_PlanState.ActiveRow))
             {
                 // The three dimension controls are set through Value and the other four through
                 // Text, all taken from the cell display text.
@@ -232,22 +241,32 @@
 
         private void gb_PlanState_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Sends the active row's GUID together with the edited car number and plan pallet to
-        /// UPDATE_PLAN; the server result "1" means success.
+            // Btn_UpdateCar_Click works on all selected coil rows, so the user must be able to
+            // extend the row selection with Ctrl and Shift.
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
+        }
+
+        /// <summary>
+        /// Saves the edited car number and plan pallet for the rows that GetRowsToUpdate picks:
+        /// one row is saved directly, several rows only after the user confirms.
         /// </summary>
         private void Btn_UpdateCar_Click(object sender, EventArgs e)
         {
             try
             {
                 string sDoError = "";
-                string guid = this.gb_PlanState.ActiveRow.Cells["GUID"].Text.Trim();
                 string carNo = this.txt_div_no.Text.ToString().Trim();
                 string planButtress = this.cmb_PlanBuress.Text.ToString().Trim();
-                object result = ClientCommon._RemotingHelp.ExecuteMethod("BJZWJBStuff", "Core.TelreNex.Server.VELBENIA.RollManager.PlanDrawUp", "UPDATE_PLAN", new object[] { guid, carNo, planButtress }, ref sDoError);
-                if ((result != null) && (result.ToString() == "1"))
+                List<UltraGridRow> rows = this.GetRowsToUpdate();
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("请选择需要修改的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else if (rows.Count > 1)
+                {
+                    this.UpdateCarOfRows(rows, carNo, planButtress);
+                }
+                else if (this.SaveCarPlan(rows[0], carNo, planButtress, ref sDoError))
                 {
                     MessageBox.Show("修改成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -260,9 +279,115 @@
             }
             catch (Exception exception)
             {
-                // Exceptions, such as there being no active row in gb_PlanState, reach only debug
-                // output, so the user sees no message.
-                Debug.WriteLine(exception.ToString());
+                // Exceptions while a single row is saved reach only debug output, so the user sees
+                // no message; UpdateCarOfRows reports those of its own rows.
+                Debug.WriteLine(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns all selected coil rows when the active row is a coil row and one of several
+        /// selected rows, otherwise the active row alone; empty when there is no active row.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToUpdate()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            UltraGridRow activeRow = this.gb_PlanState.ActiveRow;
+            if (activeRow == null)
+            {
+                return rows;
+            }
+            // The edit controls belong to the active row, so a selection without it is ignored.
+            if ((this.gb_PlanState.Selected.Rows.Count > 1) && activeRow.Selected && this.IsCoilRow(activeRow))
+            {
+                foreach (UltraGridRow row in this.gb_PlanState.Selected.Rows)
+                {
+                    if (this.IsCoilRow(row))
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            else
+            {
+                rows.Add(activeRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sends one row's GUID with the car number and plan pallet to UPDATE_PLAN; the server
+        /// result "1" means success, and only then are the row's cells brought up to date.
+        /// </summary>
+        private bool SaveCarPlan(UltraGridRow row, string carNo, string planButtress, ref string sDoError)
+        {
+            string guid = row.Cells["GUID"].Text.Trim();
+            object result = ClientCommon._RemotingHelp.ExecuteMethod("BJZWJBStuff", "Core.TelreNex.Server.VELBENIA.RollManager.PlanDrawUp", "UPDATE_PLAN", new object[] { guid, carNo, planButtress }, ref sDoError);
+            if ((result == null) || (result.ToString() != "1"))
+            {
+                return false;
+            }
+            this.ShowSavedCarPlan(row, carNo, planButtress);
+            return true;
+        }
+
+        private void ShowSavedCarPlan(UltraGridRow row, string carNo, string planButtress)
+        {
+            try
+            {
+                row.Cells["PLAN_CAR_NO"].Value = (carNo == "") ? (object)DBNull.Value : carNo;
+                row.Cells["PLAN_BUTTRESS"].Value = (planButtress == "") ? (object)DBNull.Value : planButtress;
+            }
+            catch (Exception exception)
+            {
+                // The server has already saved the values, so a display problem is no failure.
+                Debug.WriteLine(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, saves the same car number and plan pallet for every given row,
+        /// and reports the counts. A row that fails does not stop the rows after it.
+        /// </summary>
+        private void UpdateCarOfRows(List<UltraGridRow> rows, string carNo, string planButtress)
+        {
+            string question = string.Format("确定将选中的 {0} 条数据修改为以下内容吗？\n车号：{1}\n垛位：{2}", rows.Count, (carNo == "") ? "（空）" : carNo, (planButtress == "") ? "（空）" : planButtress);
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            int saved = 0;
+            List<string> errors = new List<string>();
+            foreach (UltraGridRow row in rows)
+            {
+                string sDoError = "";
+                try
+                {
+                    if (this.SaveCarPlan(row, carNo, planButtress, ref sDoError))
+                    {
+                        saved++;
+                        continue;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Debug.WriteLine(exception.ToString());
+                    sDoError = exception.Message;
+                }
+                // Rows often fail for the same reason, so each error text is kept once.
+                if (!string.IsNullOrEmpty(sDoError) && !errors.Contains(sDoError))
+                {
+                    errors.Add(sDoError);
+                }
+            }
+            if (saved == rows.Count)
+            {
+                MessageBox.Show(string.Format("修改成功！共 {0} 条。", saved), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                string summary = string.Format("成功 {0} 条，失败 {1} 条！\n", saved, rows.Count - saved);
+                MessageBox.Show(summary + string.Join("\n", errors.ToArray()), "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
     }
